The parent check clears its number entry in two places: once when the panel starts and again after a wrong answer's shake. The two copies already differ in how much they reset. Entry should be cleared in one shared way, so the starting state and the state after a miss cannot drift apart.

When the panel starts, `Start` blanks every `displayText` entry with its own loop and relies on the field initialisers for `displayNums` and `clickCount`. After a wrong entry, the shake's `OnComplete` callback repeats the same blanking loop. It then also rebuilds `displayNums` as three -1 slots and sets `clickCount` back to 0. So the notion of "empty entry" is spelled out twice, and only one copy covers all three pieces of state. If the shown text ever changes, for example a placeholder instead of an empty string, or the number of slots changes, someone has to find and update both copies.

I want one private method that puts the entry back to its empty state: blank text, all slots -1, next slot 0. `Start` and the shake callback will both call it. I prefer this to keeping the loop in `Start` and only extracting the callback body, because the start state is exactly what a miss returns to. Having `Start` use the same reset states that directly. I will place the method just above `Start`, beside its first caller.

Calling the reset in `Start` also reassigns `displayNums` and `clickCount`. These already hold { -1, -1, -1 } and 0 at that point, and the reset runs before any button handler is registered, so no tap can be lost. The shown text stays `string.Empty`, not the single space `GetDisplay` uses for unfilled slots. That matters because a cleared panel is expected to show "" in every slot. The comment above the shake still describes what happens, so it stays.

Take a target of 4, 0, 7 and taps of 1, 2, 3. Today the joined text "123" fails validation, the panel shakes, and the callback leaves all three texts "", `displayNums` { -1, -1, -1 } and `clickCount` 0. With the shared method the result is identical. A test should pin down both cases: right after `Show`, every `displayText` is ""; after a wrong triple and the shake, the texts are "" again and the next three taps fill slots 0, 1 and 2 in order.

@@ -71,15 +71,25 @@
         StartCoroutine(base.Open(tran));
     }
 
+    /// <summary>
+    /// Clears the shown text, the stored digits and the slot index so entry starts over.
+    /// </summary>
+    void ResetInput()
+    {
+        for (int i = 0; i < displayText.Length; i++)
+        {
+            displayText[i].text = string.Empty;
+        }
+        displayNums = new int[] { -1, -1, -1 };
+        clickCount = 0;
+    }
+
     protected override IEnumerator Start()
     {
         title1.text = I18N.Get("PARENT_VERIFY");
         title2.text = I18N.Get("NUM_CONTINUE");
         targetNums = GenerateNums();
-        for (int i = 0; i < displayText.Length; i++)
-        {
-            displayText[i].text = string.Empty;
-        }
+        ResetInput();
         // Chinese gets wider gaps between the numbers; each number's text comes from the I18N key
         // "NUM_" plus the digit, such as "NUM_7".
         var format = I18N.isChinese ? "{0}         {1}         {2}" : "{0}     {1}     {2}";
@@ -129,12 +139,7 @@
                         container.DOShakePosition(0.2f, new Vector3(30, 0), 50, 90).OnComplete(() =>
                         {
                             PlaySound("wrong");
-                            for (int j = 0; j < displayText.Length; j++)
-                            {
-                                displayText[j].text = string.Empty;
-                            }
-                            displayNums = new int[] { -1, -1, -1 };
-                            clickCount = 0;
+                            ResetInput();
                         });
                     }
                 }
